Without a playable characters config, a player whose current avatar is no longer among the faction's available avatars cannot switch at all: every attempt, forwards or backwards, proposes nothing. Heroes holding a gadget outside their avatar's rage items are stuck the same way. Stepping should lead back into the valid choices, forwards to the first and backwards to the last. Empty lists should still propose nothing.

Both cycling paths look up the current choice with Array.FindIndex and only build a new description when the result is not -1. For ChangeAvatar the comment says outright that an avatar not in the list gives null, and the ChangeGadget summary says the same of a gadget not in rageItems. The trouble is that null changes nothing about the starting point. The next attempt looks up the same missing id, gets -1 again and returns null again, so the one operation that could bring the player back to a valid choice is the one that refuses to run.

CharacterManager passes the character's present description and a forward flag into both methods, and it probably treats null as "keep what you have", which is what makes the dead end permanent. I want a missing id to count as standing just outside the list: forward enters at the first entry, back enters at the last. That matches how wraparound already treats the two ends, and it respects the direction the player asked for. Resetting to a random avatar would ignore that direction, so I don't want that.

Simply dropping the -1 check is tempting, because forward happens to work: with 4 avatars, (-1 + 1 + 4) % 4 is 0. Back does not: (-1 - 1 + 4) % 4 is 2, which skips the last avatar at index 3. The missing case needs its own branch. As avatars and gadgets need identical arithmetic, I put it in one small private helper that takes the index, the direction and the length, and move the explanation of the modulo there. The condition around each caller becomes a check that the list has entries, since an empty list also yields -1 today and must keep giving null rather than reach a modulo by zero or an invalid index.

Take 4 available avatars and a current avatarId that matches none of them. Today both directions return null; afterwards forward picks index 0 and back picks index 3. For rageItems of 5, 6, 7 and a current gadgetId of 9, today gives null both ways, and the new behaviour gives 5 forwards and 7 backwards, with avatarId and abilityFlags still copied from the current description. Listed ids are untouched: index 0 stepping back among 4 still gives 3, and index 2 stepping forward among 3 still gives 0.

The visible difference for callers is a description where they used to get null, so the gadget summary has to change too; bosses still give null there. Tests should pin down both directions from a missing id for avatars and gadgets, a single-entry list, where either direction lands on index 0, an empty list still giving null, and ordinary wraparound at both ends. The missing id stepping backwards matters most, since that is the case a plain modulo gets wrong.

@@ -78,12 +78,9 @@
 			}
 
 			int currentIndex = Array.FindIndex(availableAvatars, p => p.avatarType == currentDescription.avatarId);
-			if (currentIndex != -1)
+			if (availableAvatars.Length > 0)
 			{
-				// Adding Length keeps the sum non-negative before the modulo: index 0 stepping
-				// back in 4 avatars gives (0 - 1 + 4) % 4 = 3. An avatar not in the list gives
-				// null.
-				int newIndex = (currentIndex + dir + availableAvatars.Length) % availableAvatars.Length;
+				int newIndex = _StepIndex(currentIndex, dir, availableAvatars.Length);
 
 				CharacterDescription newDesc = new CharacterDescription();
 				newDesc.avatarId = availableAvatars[newIndex].avatarType;
@@ -96,8 +93,25 @@
 		}
 
 		/// <summary>
-		/// Without a config only heroes can cycle gadgets; bosses, or a gadget not in rageItems,
-		/// give null.
+		/// Steps an index by dir (1 or -1) with wraparound in a list of length entries, which must
+		/// be above 0. An index of -1, meaning the current choice is not in the list, enters at
+		/// the first entry going forward and at the last one going back.
+		/// </summary>
+		private static int _StepIndex(int currentIndex, int dir, int length)
+		{
+			if (currentIndex == -1)
+			{
+				return dir > 0 ? 0 : length - 1;
+			}
+
+			// Adding length keeps the sum non-negative before the modulo: index 0 stepping back
+			// in 4 entries gives (0 - 1 + 4) % 4 = 3.
+			return (currentIndex + dir + length) % length;
+		}
+
+		/// <summary>
+		/// Without a config only heroes can cycle gadgets; bosses, or a hero without any rageItems,
+		/// give null. A gadget not in rageItems steps to the first item, or to the last going back.
 		/// </summary>
 		public virtual CharacterDescription ChangeGadget(IGameRoomPlayer player, CharacterDescription currentDescription, bool next)
 		{
@@ -112,10 +126,9 @@
 			{
 				HeroParameters parameters = GameManagers.Avatars.GetParameters(player.Faction, currentDescription.avatarId) as HeroParameters;
 				int currentIndex = Array.FindIndex(parameters.rageItems, item => item == currentDescription.gadgetId);
-				if (currentIndex != -1)
+				if (parameters.rageItems.Length > 0)
 				{
-					// Example: 3 rage items, index 2, forward gives (2 + 1 + 3) % 3 = 0.
-					int newIndex = (currentIndex + dir + parameters.rageItems.Length) % parameters.rageItems.Length;
+					int newIndex = _StepIndex(currentIndex, dir, parameters.rageItems.Length);
 					return new CharacterDescription
 					{
 						avatarId = currentDescription.avatarId,
